The recipe panel of the building menu shows how full the storage is only for the first product, and nothing tells the player that the chosen stack will not fit. Each output should use the panel's positive text look when the whole stack, buff bonus included, fits in storage, and the negative one when it does not. Its tooltip should also state the current storage amount. A resource listed several times among the products should appear once with its total. XP has no storage and always looks positive. This is only a hint: starting production must stay possible.

The panel already knows everything it needs to warn about a full storage, but it only uses part of it. `SetRecipeTitle` reads the capacity and the owned amount for one resource, the first product, and turns them into text. The output loop, which goes through every product, never asks about storage at all. A recipe with two products therefore says nothing about the second one's storage, and even for the first the player has to add the numbers up alone.

The sum is not trivial for the player. What an output widget shows is the base amount times the stack size, followed by a separate bonus suffix when a production buff applies. To know whether the stack fits, one has to add both parts to the owned amount and compare the result with the capacity in the title, and do it again for each stack size. The panel holds all of these numbers while it renders, so it should do the comparison itself.

Take a product with amount 2, buffed to 3, at stack size 4, with 90 owned and a capacity of 100. Today the widget shows 8 with a bonus of 4, and nothing else about it depends on storage. The real result is 90 plus 12, which is 102 and does not fit. Under the new lines `FitsInStorage` gets 12, finds 102 above 100, and the widget takes the negative material. At stack size 3 the output is 6 plus 3, the sum is 99, and the widget takes the positive one.

The material is the natural signal. `Configurations.FarmAssetConfiguration` offers a positive and a negative text material, and the cost side probably uses that pair already to tell affordable from missing ingredients. Reusing it means no new sprite, no new serialized field that every prefab would need wired, and no new localized string. The price is that outputs which fit now take the positive material too, where until now they kept whatever the prefab gives them. That is a visible change, so the request should name it.

I considered setting the material only when an output does not fit. That goes wrong with the widget pool: output widgets are reused by index, so one that turned negative for a large stack would stay negative after the player picks a smaller one. I also have no name for the prefab's own material to go back to. Setting one of the two materials on every render avoids carrying state between renders.

The same reuse affects XP. The XP entry takes the next slot after the products, so a slot that held an overflowing product for one recipe can hold XP for the next. XP is not stored in a limited storage here, so it always gets the positive material. Without that line the XP text could inherit a warning from an unrelated resource, which would be worse than showing no warning.

Then there is the question of what counts as one output. The loop makes one widget per product entry. If a resource is listed twice, each entry could fit alone while the two together do not. The cost side sums repeated entries per resource id before it renders, and the outputs need the same for the check to be honest. With entries of 2 and 3 at stack size 4, the panel now shows 8 and 12 in two widgets; afterwards it shows a single 20, and 20 is what the storage check receives.

For the sum I keep base and bonus apart, because the text shows them apart. A small private type, `ProductTotal`, holds the resource and the two amounts, and `CollectProductTotals` fills a list of them in the order in which resources first appear. A dictionary to a single number, as used for the costs, would lose the split. Two dictionaries would work but would have to be kept in step. The list is very short, so a linear `Find` per entry is fine.

The buff is still applied per entry on the plain amount and then multiplied by the stack size, exactly as the loop does it now. Summing first and buffing the sum could round differently if a buff is a percentage, and the displayed bonus would then drift from today's figure. For a resource that appears once, the text comes out the same as before. The suffix still needs a bonus above zero, and a base amount that is not above zero still leaves the number empty.

If a buff ever lowered the output, the bonus would be negative. The suffix stays hidden in that case, as it is today, but the storage check uses base plus bonus as they are, so it works with the lower amount. I think that is right: the check should follow what the calculation yields, not what the label happens to show.

The limits of the comparison matter. A stack that fills the storage exactly fits, so 90 owned plus 10 against 100 stays positive. A capacity of `long.MaxValue` means unlimited, as the title code already treats it, so `FitsInStorage` answers true for it before doing any addition, and the sum cannot overflow in that case either. What still has to be checked is what `GetStorageCapacity` returns for resources such as currencies when they are a product: anything other than `long.MaxValue` would be taken as a real limit.

The wording of the storage amount should not exist twice. I move the choice between a plain count and a count against the cap from `SetRecipeTitle` into `GetStorageText`, and both the title and the output tooltips call it. The title reads as it does today. Each output tooltip keeps its description and gains a second line with the localized storage label and the amount, which is where a second or third product finally gets its storage figure.

To keep this readable I split `ShowRecipeInputOutput` into one method for costs and one for outputs, and let the old name hide the tooltip box and call both. Its callers keep calling the same method, so moving the slider probably updates the warning with no further wiring. I deliberately leave the start path alone. Production takes time and storage can be emptied in the meantime, so a stack that does not fit now may well fit later; blocking the start would turn a hint into a rule that the server probably does not share. The proxy elsewhere in the program only refers to this component by its class name, which does not change.

A test should pin down the buffed example at stack sizes 3 and 4, so that the bonus is known to count. It should cover the exact fit, the unlimited capacity, and two entries of one resource that fit singly but not together, with one widget as the result. The pool deserves its own case: render an overflowing product in a slot, then a recipe where XP lands in that slot, and expect the positive material. Finally, the title should be compared with its present text for both a limited and an unlimited resource.

@@ -7,6 +7,9 @@
  * Moving the slider rewrites the preview's stack size and re-renders the costs and time. The Start
  * button runs a resource check scaled by the stack size and, on success, sends the production
  * request to the server.
+ * Outputs are summed per resource and checked against the free storage: an output that would not
+ * fit, buff bonus included, is shown in the negative text material. This is only a hint and does
+ * not keep the player from starting the production.
  */
 using PELSALIA.AoK.Generated;
 using PELSALIA.AoK.Generated.Balancing;
@@ -39,6 +42,23 @@
 		/// </summary>
 		private readonly List<AttributeWidget> _recipeInput = new List<AttributeWidget>(4);
 		private readonly List<AttributeWidget> _recipeOutput = new List<AttributeWidget>(4);
+
+		/// <summary>
+		/// Output of one resource for the chosen stack size, summed over all product entries that
+		/// yield it. BonusAmount is the part added by production buffs.
+		/// </summary>
+		private sealed class ProductTotal
+		{
+			public readonly ResourcesType Resource;
+			public long BaseAmount;
+			public long BonusAmount;
+
+			public ProductTotal(ResourcesType resource)
+			{
+				Resource = resource;
+			}
+		}
+
 		private string _localizedStorageText;
 		private string _storageText;
 		private BuildingData _buildingData;
@@ -137,20 +157,28 @@
 			// The title uses only the first product, so Products must have at least one entry.
 			var inv = (ResourcesType) _previewData.Products[0].resourceId;
 			var productInformation = BalancingDataService.GetBalancingData<resourceType>(_previewData.Products[0].resourceId);
-			var storageCap = PlayerInventoryService.GetStorageCapacity(inv);
+			_storageText = GetStorageText(inv);
+
+			recipeTitle.text = $"{Localize.Text(productInformation.locaKey)} ({_localizedStorageText} {_storageText})";
+		}
+
+		private static string GetStorageText(ResourcesType resource)
+		{
+			var storageCap = PlayerInventoryService.GetStorageCapacity(resource);
+			var owned = PlayerInventoryService.GetValue(resource);
 
 			// long.MaxValue is treated as unlimited storage, so only the count is shown; otherwise
 			// it reads count against cap, e.g. 40 of 100.
-			if (storageCap == long.MaxValue)
-			{
-				_storageText = Localize.Number(PlayerInventoryService.GetValue(inv), 0);
-			}
-			else
-			{
-				_storageText = Localize.Text("value_proportional_value", Localize.Number(PlayerInventoryService.GetValue(inv), 0), Localize.Number(storageCap, 0));
-			}
-
-			recipeTitle.text = $"{Localize.Text(productInformation.locaKey)} ({_localizedStorageText} {_storageText})";
+			return storageCap == long.MaxValue
+				? Localize.Number(owned, 0)
+				: Localize.Text("value_proportional_value", Localize.Number(owned, 0), Localize.Number(storageCap, 0));
+		}
+
+		private static bool FitsInStorage(ResourcesType resource, long amount)
+		{
+			// Filling the storage exactly to its cap still counts as fitting.
+			var storageCap = PlayerInventoryService.GetStorageCapacity(resource);
+			return storageCap == long.MaxValue || PlayerInventoryService.GetValue(resource) + amount <= storageCap;
 		}
 
 		private void ShowRecipeTime()
@@ -173,9 +201,15 @@
 
 		private void ShowRecipeInputOutput()
 		{
+			TooltipService.HideInfoBox();
+			ShowRecipeInput();
+			ShowRecipeOutput();
+		}
+
+		private void ShowRecipeInput()
+		{
 			// aggregate all repeating cost entries into the same cost per resource id 
 			var ingredientCostCounter = new Dictionary<int, long>(_previewData.Costs.Length);
-			TooltipService.HideInfoBox();
 			foreach (var costObject in _previewData.Costs)
 			{
 				if (costObject == null)
@@ -241,34 +275,62 @@
 			}
 
 			HideUnusedSlots(currentIdx, _recipeInput.ToArray());
-
-			//Product && XP
-			currentIdx = 0;
-			foreach (var productModel in _previewData.Products) //Output
-			{
-				//- create attribute widgets which are not created yet
-				AddIngredientComponent(_recipeOutput, recipeOutputTransformParent, currentIdx);
-				// The base output is scaled by the stack size, and a zero total leaves the text
-				// empty.
-				string value = productModel.amount * _previewData.StackSize > 0 ? Localize.Number(productModel.amount * _previewData.StackSize, 0) : string.Empty;
+		}
+
+		private List<ProductTotal> CollectProductTotals()
+		{
+			// Repeated product entries are merged per resource, in order of first appearance, so
+			// that the storage check sees everything the stack yields of that resource.
+			var totals = new List<ProductTotal>(4);
+			foreach (var productModel in _previewData.Products)
+			{
+				var resource = (ResourcesType) productModel.resourceId;
+				var total = totals.Find(entry => entry.Resource == resource);
+				if (total == null)
+				{
+					total = new ProductTotal(resource);
+					totals.Add(total);
+				}
 
 				var buff = BuffService.GetGameBuff(BuffContextType.Production, BuffHierarchyType.Building, _buildingData,
 					BuffTargetType.Product, productModel.resourceId, true);
 				// The bonus is the buffed amount minus the plain amount, per stack: amount 2
-				// buffed to 3 at stack size 4 shows "8" followed by a +4 suffix.
+				// buffed to 3 at stack size 4 gives a base of 8 and a bonus of 4.
 				int diff = buff.ApplyTo(productModel.amount) - productModel.amount;
-				int Diff = diff * _previewData.StackSize;
-				if (Diff > 0)
-				{
-					value = $"{value}{Localize.Text("value_nominal_add", Localize.Number(Diff, 0))}";
-				}
-
-				var resourceType = (ResourcesType) productModel.resourceId;
+				total.BaseAmount += productModel.amount * _previewData.StackSize;
+				total.BonusAmount += diff * _previewData.StackSize;
+			}
+
+			return totals;
+		}
+
+		private void ShowRecipeOutput()
+		{
+			//Product && XP
+			int currentIdx = 0;
+			foreach (var product in CollectProductTotals()) //Output
+			{
+				//- create attribute widgets which are not created yet
+				AddIngredientComponent(_recipeOutput, recipeOutputTransformParent, currentIdx);
+				// A zero base output leaves the number empty; a bonus is shown as a suffix.
+				string value = product.BaseAmount > 0 ? Localize.Number(product.BaseAmount, 0) : string.Empty;
+				if (product.BonusAmount > 0)
+				{
+					value = $"{value}{Localize.Text("value_nominal_add", Localize.Number(product.BonusAmount, 0))}";
+				}
+
 				//- set the values
-				_recipeOutput[currentIdx].Setup(resourceType.GetSpriteName(), value);
-				var resourceObject = BalancingDataService.GetBalancingData<resourceType>((int) resourceType);
-				_recipeOutput[currentIdx].SetTooltipText(Localize.Text(resourceObject.descLocakey));
-				_recipeOutput[currentIdx++].SetActive(true);
+				var outputWidget = _recipeOutput[currentIdx];
+				outputWidget.Setup(product.Resource.GetSpriteName(), value);
+				var resourceObject = BalancingDataService.GetBalancingData<resourceType>((int) product.Resource);
+				outputWidget.SetTooltipText($"{Localize.Text(resourceObject.descLocakey)}\n{_localizedStorageText} {GetStorageText(product.Resource)}");
+				outputWidget.SetActive(true);
+
+				// The text material is negative when the stack would overflow the storage.
+				var textMat = FitsInStorage(product.Resource, product.BaseAmount + product.BonusAmount) ? Configurations.FarmAssetConfiguration.PositiveArialMaterial : Configurations.FarmAssetConfiguration.NegativeArialMaterial;
+				outputWidget.SetTextMaterial(textMat);
+
+				currentIdx++;
 			}
 
 			if (_previewData.Xp > 0)
@@ -286,7 +348,10 @@
 
 				_recipeOutput[currentIdx].Setup("XpIcn", value);
 				_recipeOutput[currentIdx].SetTooltipText(Localize.Text(BalancingDataService.Constants.xpDescLocakey));
-				_recipeOutput[currentIdx++].SetActive(true);
+				_recipeOutput[currentIdx].SetActive(true);
+				// XP needs no storage, but the reused slot may still carry a product's negative
+				// material.
+				_recipeOutput[currentIdx++].SetTextMaterial(Configurations.FarmAssetConfiguration.PositiveArialMaterial);
 			}
 
 			// The XP slot continues from the products' index, so a single HideUnusedSlots call
